Detaching a room element always tries to keep what hangs on it: free objects only lose their parent, and murals and objects move to the nearest remaining connector. A caller that wants the attached things gone too has no way to ask. Let callers choose, when creating DetachElementCommand, to have connected murals and room objects removed as well, undoably. Calls that do not ask must behave as now.

DetachElementCommand takes only the element, so BuildCommand has one fixed policy for whatever is connected to it. As the summary at the top of the file puts it, dormers are deleted, free-object connectors lose their parent, shower drain groups on a top face go as whole groups, and anything else is reattached to the nearest remaining connector, or removed only when there is none. That suits moving or replacing an element. It does not suit clearing one away together with its contents, because the contents survive and end up elsewhere in the room.

The choice belongs to the caller, so I make it a second constructor argument, a bool kept beside the element. The one-argument constructor stays and passes false. Existing code builds this command with just a wall, a floor, a roof bevel, a dormer, a mural or a room object, and all of that has to compile and act as before. BuildCommand overrides a base member, so adding a parameter there would be the wrong place for something only this command understands.

In the chain that sorts connected elements by kind, the new cases go after the drain group case and before the free-object one. After the drain groups, because those must still be collected once and removed whole rather than member by member. Before the free-object test, because otherwise an object with a FreeObjectConnector would merely have its parent cleared, even when the caller asked for removal. I limit the option to murals and room objects, since those are the kinds with removal commands this class already uses. Any other kind falls through to the handling it has today, which is better than throwing for an option that cannot apply. Each removal runs through InvokeWithUndo and its result is inserted into the same cumulative command, so one undo still covers everything.

Take a wall with a mural and a room object whose connector is a FreeObjectConnector. Today the object reaches the free-object case and loses its parent, while the mural goes on to the reattachment handling. With the argument false, both new conditions fail at once and the same thing happens. With it true, the mural goes to RemoveMuralCommand and the object to RemoveRoomObjectCommand, and neither is relocated. A drain group member on a wall's top face is matched earlier and takes the same path for either value.

Tests should pin down that wall with both values, and that undoing the returned command after a removal brings back the mural and the object on their former connectors. A drain group with several members should still be removed once with the option on. One thing still has to be checked: removing a room object probably detaches whatever stands on it in the ordinary way, so items stacked on a removed object may be reattached rather than removed. I leave that alone, as the option speaks of elements connected to the detached one.

@@ -5,6 +5,8 @@
  * on a top face are removed as whole groups, and anything else is reattached to the nearest
  * remaining connector or removed when there is none. Each step's undo goes into one
  * UndoCumulativeCommand, which is returned.
+ * A caller can ask for connected murals and room objects to be removed along with the element. They
+ * are then neither reattached nor left without a parent; all other kinds are handled as above.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
   internal class DetachElementCommand : LevelEditCommand
   {
     private RoomElement element;
+    // When set, connected murals and room objects are removed instead of being kept in the room.
+    private bool removeConnected;
 
     public DetachElementCommand(RoomElement element)
+      : this(element, false)
+    {
+    }
+
+    public DetachElementCommand(RoomElement element, bool removeConnected)
       : base("")
     {
       this.element = element;
+      this.removeConnected = removeConnected;
     }
 
     public override Command BuildCommand(Level level)
@@ -64,6 +74,16 @@
           // only once, after the loop.
           if (!showerDrainGroupList.Contains(group))
             showerDrainGroupList.Add(group);
+        }
+        // The removal cases come before the free-object case, so that free objects are removed too
+        // when the caller asks for it.
+        else if (this.removeConnected && parentElem is Mural)
+        {
+          ((CumulativeCommand) undoCumulativeCommand).Insert(new RemoveMuralCommand((Mural) parentElem).InvokeWithUndo(true));
+        }
+        else if (this.removeConnected && parentElem is RoomObject)
+        {
+          ((CumulativeCommand) undoCumulativeCommand).Insert(new RemoveRoomObjectCommand((RoomObject) parentElem).InvokeWithUndo(true));
         }
         else if (parentElem.Connector is FreeObjectConnector)
         {
